The CDS message processing contract leaves some of its promises to defaults. Several operations refuse a caller's transaction only because nothing is said about it, and the two result-type enums get their numbers from the order of their members, with comments warning readers not to disturb it. A reader cannot tell a decision from an oversight, and a harmless-looking reorder can change stored values. Please make the contract say these things outright in its declarations, with comments to match. Signatures, faults, transaction behaviour and every enum value must stay exactly as they are today.

Two kinds of fact in this contract exist only as defaults. The first is whether a caller's transaction may flow into an operation. The second is the number behind each member of CdsDeclarationMessageValidationResultType and ResultType. In both cases the code is silent and a comment does the explaining, or nothing does. The comment on SendCdsDeclaration opens with "With no TransactionFlow attribute", so it documents something by pointing at its absence. That is the awkward idiom I want to replace.

For transactions, the silence is ambiguous. SendCdsDeclaration at least has its comment. DeleteCdsDeclaration and ArriveNonInventoryLinkedCdsDeclaration have summaries that talk about faults and do not mention transactions, and UploadCdsDocuments has no summary at all. Someone reading those three has to know that WCF treats a missing attribute as TransactionFlowOption.NotAllowed, and even then cannot tell whether the author meant it. For a service that sends and cancels declarations, whether the work joins the caller's transaction deserves to be plain.

The remedy is to put TransactionFlow with TransactionFlowOption.NotAllowed on those four operations, directly under OperationContract. NotAllowed is the value WCF falls back to when an operation has no such attribute, so the effective option is identical. Take a client that calls SendCdsDeclaration inside an ambient transaction. Under the present lines the operation has no stated option, WCF resolves it to NotAllowed, and the transaction is not flowed. Under the new lines the option is read from the attribute, it is NotAllowed again, and the transaction is still not flowed.

I considered improving only the comments, since that carries no risk at all. It would leave the real weakness in place, though: a comment about a missing attribute goes stale the moment somebody adds one, and nothing ties the two together. Moving to Allowed for consistency with the amendment send, which the existing comment contrasts with this one, is a different matter altogether. That would change what happens when a transaction rolls back, and nothing here suggests it is wanted.

The enums have the same trouble in another form. Both list Error, Warn, Info and NA with no values, so the compiler counts from zero. The comment on the first one warns that reordering changes any stored numeric value, and the comment on the second says both map Error to 0 and NA to 3 because the order matches. The safety of the numbers therefore depends on people reading a warning before they sort or insert. Writing 0, 1, 2 and 3 beside the names turns that warning into code.

Suppose a maintainer swaps Warn and Info so that the list reads Error, Info, Warn, NA. With the present lines Info silently becomes 1 and Warn becomes 2, so a number saved as 1 for a warning reads back as information. With the new lines Warn is still 1 and Info is still 2 wherever they sit. With no swap, the values before and after are the same four numbers, so a cast, a comparison or a stored integer gives what it gives now.

Explicit values do not protect against everything. C# accepts two members with the same number, so a new member placed between Error and Warn without a value of its own would become 1 and coincide with Warn. Someone adding a member has to give it an unused number, 4 being the next. I think that is still a better position than today, because the neighbouring values are in view and the convention is obvious. I also considered defining ResultType in terms of the first enum through casts, but that ties two public types together for the sake of four small literals and reads worse.

Comments have to move along with the declarations. The sentence about having no TransactionFlow attribute would become false, so it now says that the send does not join a caller's transaction and keeps the contrast with the amendment send. The enum comments no longer say that order decides the value. I also want a short summary on the interface saying that each operation states its choice, so the next operation added follows suit. That sentence covers the remaining operations too, so it has to be checked that they already carry the attribute.

Compatibility looks simple. No operation name, parameter, return type or FaultContract changes, so CdsMessageProcessor and CdsMessageProcessorProxy, which both implement this interface, need no adjustment. The proxy also creates its channel from this same interface, so client and service take the option from one declaration and cannot disagree. The attribute and its option type come from System.ServiceModel, the WCF namespace that the contract attributes themselves use, so no new import is needed.

A test could pin both halves cheaply. One would reflect over the interface and assert that every operation method carries a TransactionFlowAttribute, with NotAllowed for SendCdsDeclaration, DeleteCdsDeclaration, UploadCdsDocuments and ArriveNonInventoryLinkedCdsDeclaration. The other would cast each member of both enums to int and expect 0, 1, 2 and 3 for Error, Warn, Info and NA. The enum test should pass both before and after this work, which is the evidence that the stored numbers have not moved; the attribute test describes the new convention and would fail on the present contract.

@@ -11,14 +11,19 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.MessageProcessingService.ServiceContracts
 {
+    /// <summary>
+    /// Every operation states through TransactionFlow whether a caller's transaction may flow in,
+    /// so that a refusal reads as a decision. New operations should state it as well.
+    /// </summary>
     [ServiceContract]
     public interface ICdsMessageProcessingService
     {
         /// <summary>
-        /// With no TransactionFlow attribute, this send does not join a caller's transaction,
-        /// unlike the amendment send, which declares the same four faults.
+        /// This send does not join a caller's transaction, unlike the amendment send, which
+        /// declares the same four faults.
         /// </summary>
         [OperationContract]
+        [TransactionFlow(TransactionFlowOption.NotAllowed)]
         [FaultContract(typeof(CdsDeclarationValidationFault))]
         [FaultContract(typeof(CdsDeclarationStateDoesNotAllowSendFault))]
         [FaultContract(typeof(CdsDeclarationSendValidationFault))]
@@ -28,8 +33,10 @@
         /// <summary>
         /// This delete takes a CancelCdsDeclarationRequest and returns a
         /// CancelCdsDeclarationResponse, and it declares only the general validation fault.
+        /// It does not join a caller's transaction.
         /// </summary>
         [OperationContract]
+        [TransactionFlow(TransactionFlowOption.NotAllowed)]
         [FaultContract(typeof(CdsDeclarationValidationFault))]
         CancelCdsDeclarationResponse DeleteCdsDeclaration(CancelCdsDeclarationRequest request);
 
@@ -45,14 +52,19 @@
         [FaultContract(typeof(CdsExportInventoryLinkingFault))]
         SendCdsDeclarationAmendmentResponse SendCdsDeclarationAmendment(SendCdsDeclarationAmendmentRequest request);
 
+        /// <summary>
+        /// The upload declares no typed fault, and it does not join a caller's transaction.
+        /// </summary>
         [OperationContract]
+        [TransactionFlow(TransactionFlowOption.NotAllowed)]
         UploadCdsDocumentsResponse UploadCdsDocuments(UploadCdsDocumentsRequest request);
 
         /// <summary>
         /// The state fault is the only typed error declared, so other failures reach the client as
-        /// untyped faults.
+        /// untyped faults. The operation does not join a caller's transaction.
         /// </summary>
         [OperationContract]
+        [TransactionFlow(TransactionFlowOption.NotAllowed)]
         [FaultContract(typeof(CdsDeclarationStateDoesNotAllowArriveFault))]
         ArriveNonInventoryLinkedCdsDeclarationResponse ArriveNonInventoryLinkedCdsDeclaration(ArriveNonInventoryLinkedCdsDeclarationRequest arriveNonInventoryLinkedCdsDeclarationRequest);
 
@@ -65,26 +77,26 @@
 namespace CYRETIX.Sequoia.Service.Contracts.MessageProcessingService.DataContracts.Response.Cds
 {
     /// <summary>
-    /// Members take the default values 0 to 3 in declaration order, so reordering them changes any
-    /// stored numeric value.
+    /// The values are written out because they may be stored as numbers. Keep them as they are, and
+    /// give any new member an unused value of its own.
     /// </summary>
     public enum CdsDeclarationMessageValidationResultType
     {
-        Error,
-        Warn,
-        Info,
-        NA
+        Error = 0,
+        Warn = 1,
+        Info = 2,
+        NA = 3
     }
 
     /// <summary>
-    /// This enum has the same members in the same order as the enum above, so both map Error to 0
-    /// and NA to 3.
+    /// This enum has the same members with the same values as the enum above, from Error at 0 to
+    /// NA at 3. Keep the two in step.
     /// </summary>
     public enum ResultType
     {
-        Error,
-        Warn,
-        Info,
-        NA
+        Error = 0,
+        Warn = 1,
+        Info = 2,
+        NA = 3
     }
 }
